A tabbed row with more values than there are headings is accepted when added, but then makes the whole table fail to print. Such a row should print in full, with its extra values lined up in right-aligned columns like the others, so one long row doesn't cost the report.

The two halves of this code disagree about long rows. `UpdateColumnWidths` stops at the smaller of the heading count and the value count, so surplus values are silently passed over. The formatting code then reads `format.Columns[i]` for every value, and the layout only has as many entries as there were headings. The mismatch therefore surfaces late, as an `IndexOutOfRangeException` while the table is being formatted, far from the call that supplied the row.

Take headings "Name" and "Size" and a row "a", "10", "x". Today the widths become 1 and 2, "x" is ignored, and formatting fails on index 2 of a two-element array. If the layout grows with the row, the third column gets width 1 and right alignment, and with the default spacing of 3 the row reads "a   10   x". If another row "bb", "5" is present, the first column is 2 wide and the short row still ends after its second value.

I could append surplus values without padding, but then they would not line up between rows, and their widths would be missing from the layout that delimiter rows probably measure. Rejecting the row on arrival would move the failure closer to its cause but still lose the data. Growing `columnFormats` solves both. The alignment rule now sits in the constructor, and new columns need the same rule, so it belongs in one helper that the constructor also uses. `Array.Resize` keeps existing widths and alignments, and only the new positions need an alignment set.

Rows no longer than the heading list never trigger growth beyond the constructor's, so their widths and alignment are unchanged. The comment saying that a long row throws has to change too. Tests should pin down a long row added before and after shorter ones, two long rows whose surplus values differ in length, a table created with no headings, where the first column must still be left-aligned, and a delimiter row covering the extra columns.

@@ -100,8 +100,8 @@
                 if (i > 0)
                     result.Append(' ', format.SpaceBetweenColumns);
 
-                // Padding up to the column width. A row with more values than columns makes
-                // format.Columns[i] throw, and a row with fewer simply ends early.
+                // Padding up to the column width. TabbedOutput adds columns to fit its longest
+                // row, and a row with fewer values simply ends early.
                 int spaceRequired = format.Columns[i].Width - Values[i].Length;
 
                 if (format.Columns[i].TextAlign == TextAlign.Right)
@@ -131,17 +131,29 @@
             ColumnSpace = 3;
 
             this.columnHeadings = new TabbedRow(columnHeadings);
-            this.columnFormats = new ColumnFormat[columnHeadings.Length];
+            this.columnFormats = new ColumnFormat[0];
+            EnsureColumnCount(columnHeadings.Length);
+        }
+
+        void EnsureColumnCount(int count)
+        {
+            int existing = columnFormats.Length;
+            if (count <= existing)
+                return;
+
+            Array.Resize(ref columnFormats, count);
 
             // The first column is left-aligned and all others right-aligned.
-            for (int i = 0; i < columnHeadings.Length; i++)
+            for (int i = existing; i < count; i++)
                 columnFormats[i].TextAlign = i == 0 ? TextAlign.Left : TextAlign.Right;
         }
 
         void UpdateColumnWidths(string[] values)
         {
-            // Values beyond the heading count do not affect widths.
-            for (int i = 0; i < Math.Min(columnHeadings.NumberOfColumns, values.Length); i++)
+            // Values beyond the heading count get columns of their own.
+            EnsureColumnCount(values.Length);
+
+            for (int i = 0; i < values.Length; i++)
                 if (values[i].Length > columnFormats[i].Width)
                     columnFormats[i].Width = values[i].Length;
         }
